Several rules in the cost-calculation tests say that every value of a group is required, but only one incomplete case backs them. Machine data is checked with a single value present or with all eight. The piece-cost chart is checked with one gap, and only its first part is looked at afterwards. The three lot-production inputs should likewise each be shown to be required. A check that forgot one field would still pass. We want each required value shown to matter on its own, and a skipped chart update shown to leave all four costs untouched.

The comment on the machine-data case claims more than its assertion proves. It says that an object with only the energy price still fails, "so all eight machine-data values must be present". That object lacks seven values at once, so the failure only shows that at least one of the seven is looked at. The complete object that follows shows that eight values are enough. Nothing in between shows that each of them is needed.

A concrete input makes the gap plain. Take the complete set, with an energy price of 20, a floor area of 12, a drive power of 30 and so on, but leave InstallierteHeizleistung empty. If IsValid_Kosten forgot the heating power, this set would be accepted. The present assertions would stay green, because the object with only EnergiePreisCentProkWh is still rejected for its other gaps and the full object still passes. With the new loop the same set is built and must give false, so the forgotten field turns the test red.

The chart test has the same weakness in another shape. It calls UpdateValues(2, null, 1, 1) after a complete update with 1.2, 0.1, 0.8 and 0.4, and then reads only the first part. If the method skipped the first two values but still wrote the last two, the parts would hold 1.2, 0.1, 1 and 1, and the assertion on 1.2 would pass. The comment speaks of any one of the four values being null, yet only the second position is ever null.

For the chart I want four incomplete sets, one with the null in each position and 2 everywhere else. After each of them all four parts are compared with the earlier 1.2, 0.1, 0.8 and 0.4. None of those equals 2, so a partial write shows up in whichever part it touches. The set with null in second place carries on the existing case and replaces the single look at the first part with a look at all of them. I also finish with a complete update of 2, 0.2, 1 and 0.5, which must arrive in full. That makes it clear that the earlier calls are ignored because of the gap, and that the object is not simply stuck on its first values.

Lot production needs the same treatment. Around the point where the lot inputs pass with SelbstkostenRentabilitaetsrate at 10, no assertion takes away one of the set-up time and the two rates while leaving the others valid. I add that there, clearing RuestzeitUmstellungFertLose, SelbstkostenRentabilitaetsrate and KalkulatorischerJahreszinssatz in turn. Each must fail with a null failedInfo, because a missing value is not a range fault. The null matters as much as the false: the message for an excessive rate, asserted a few lines earlier, would be misleading for an empty box.

State needs some care in that test, since the same Variante goes on into the scrap case. That case sets ProzentAusschuss to 51 and relies on the lot inputs being valid, as its comment says. So each cleared value goes back to 2, 10 or 8 before the next one is taken. If one stayed empty, the scrap check could fail for the wrong reason, and the later result would no longer prove anything about scrap.

For the machine data I prefer a fresh object for every round over restoring a shared one. Eight fields would need eight remembered values, and one slip would quietly leave two gaps in a later round. A small private builder for the complete data, in the same spirit as the existing builder for the cost inputs, gives each round a clean start. The values are the ones the test uses today. The builder also supplies the object for the final passing assertion, which confirms that the starting point of every round is valid.

The fields to clear go into an array of small actions, so one loop body covers all eight and the list reads like a checklist of required inputs. That needs Action, hence a using for System. A theory keyed by property name would need reflection or a long switch for the same coverage. For the three lot values a loop would save nothing, so I write them out plainly.

In the machine-data loop I assert only the result and not the message. The lines there say nothing about the message, and the point is that the field is required. Clearing with null assumes that the eight properties are nullable. That is very probably so, since they hold user input that can be absent and other inputs are cleared the same way, but a build has to confirm it.

No rule changes here and no test method gets a new name. The wording of the machine-data comment changes, so that the single-price case claims only what it shows and the statement about all eight values sits above the loop that proves it. If one of the new assertions fails, it points at a real difference between the stated rule and the validation, and that difference should be looked into before the test is relaxed.

@@ -6,6 +6,7 @@
  * The recent-file test changes a stored user setting, so it saves that setting first and writes it
  * back at the end.
  */
+using System;
 using System.Collections.Generic;
 using Telvibex.Common.App.Settings;
 using Telvibex.DralaLin.Domain;
@@ -52,6 +53,17 @@
             };
         }
 
+        // Machine data with all eight values set, as the calculated machine-hour rate needs them.
+        private static DataStundensatzMaschine MaschineDataFilled()
+        {
+            return new DataStundensatzMaschine
+            {
+                EnergiePreisCentProkWh = 20, GrundflaecheMaschineUndPeriphereAusruestungen = 12, InstallierteAntriebsLeistung = 30,
+                InstallierteHeizleistung = 15, JahresAbschreibungssatz = 10, JahresVerrechnungssatz_Inst_Rep_Wartung = 5,
+                JahresflaechenKostensatzWerkstaetten = 150, WiederbeschaffungswertDerMaschine = 250000
+            };
+        }
+
         [Fact]
         public void KostenInputsFollowTheRateTypeAndLimits()
         {
@@ -78,15 +90,24 @@
             // With a calculated rate and no machine data at all, the check fails.
             Assert.False(InputValidations.IsValid_Kosten(v, out failedInfo));
             v.StundensatzMaschineData = new DataStundensatzMaschine { EnergiePreisCentProkWh = 20 };
-            // A machine-data object with only the energy price set still fails, so all eight
-            // machine-data values must be present.
-            Assert.False(InputValidations.IsValid_Kosten(v, out failedInfo));
-            v.StundensatzMaschineData = new DataStundensatzMaschine
-            {
-                EnergiePreisCentProkWh = 20, GrundflaecheMaschineUndPeriphereAusruestungen = 12, InstallierteAntriebsLeistung = 30,
-                InstallierteHeizleistung = 15, JahresAbschreibungssatz = 10, JahresVerrechnungssatz_Inst_Rep_Wartung = 5,
-                JahresflaechenKostensatzWerkstaetten = 150, WiederbeschaffungswertDerMaschine = 250000
-            };
+            // A machine-data object with only the energy price set still fails.
+            Assert.False(InputValidations.IsValid_Kosten(v, out failedInfo));
+            // All eight machine-data values are required, so a set that lacks any single one of
+            // them fails too.
+            foreach (var clear in new Action<DataStundensatzMaschine>[]
+            {
+                d => d.EnergiePreisCentProkWh = null, d => d.GrundflaecheMaschineUndPeriphereAusruestungen = null,
+                d => d.InstallierteAntriebsLeistung = null, d => d.InstallierteHeizleistung = null,
+                d => d.JahresAbschreibungssatz = null, d => d.JahresVerrechnungssatz_Inst_Rep_Wartung = null,
+                d => d.JahresflaechenKostensatzWerkstaetten = null, d => d.WiederbeschaffungswertDerMaschine = null
+            })
+            {
+                var data = MaschineDataFilled();
+                clear(data);
+                v.StundensatzMaschineData = data;
+                Assert.False(InputValidations.IsValid_Kosten(v, out failedInfo));
+            }
+            v.StundensatzMaschineData = MaschineDataFilled();
             Assert.True(InputValidations.IsValid_Kosten(v, out failedInfo));
 
             // one person watches up to 10 machines; up to 20 persons serve one machine
@@ -145,6 +166,20 @@
             Assert.Equal(Resources.CheckInputs_SelbstKostenRentabRate, failedInfo);
             v.SelbstkostenRentabilitaetsrate = 10;
             Assert.True(InputValidations.IsValid_StueckzahlenAusschussLosfertigung(v, out failedInfo));
+            // Each of the three lot inputs is required on its own. A missing one gives no message,
+            // and it is set again before the next one is cleared.
+            v.RuestzeitUmstellungFertLose = null;
+            Assert.False(InputValidations.IsValid_StueckzahlenAusschussLosfertigung(v, out failedInfo));
+            Assert.Null(failedInfo);
+            v.RuestzeitUmstellungFertLose = 2;
+            v.SelbstkostenRentabilitaetsrate = null;
+            Assert.False(InputValidations.IsValid_StueckzahlenAusschussLosfertigung(v, out failedInfo));
+            Assert.Null(failedInfo);
+            v.SelbstkostenRentabilitaetsrate = 10;
+            v.KalkulatorischerJahreszinssatz = null;
+            Assert.False(InputValidations.IsValid_StueckzahlenAusschussLosfertigung(v, out failedInfo));
+            Assert.Null(failedInfo);
+            v.KalkulatorischerJahreszinssatz = 8;
             // Scrap has the same limit of 50 and fails on its own, even though the lot inputs are
             // now valid.
             v.ProzentAusschuss = 51;
@@ -207,10 +242,22 @@
             Assert.Equal(new double?[] { 1.2, 0.1, 0.8, 0.4 }, verteilung.Parts.ConvertAll(m => m.Wert));
             Assert.Equal(StueckKostenPart.ETypeOfPart.QsKosten, verteilung.Parts[1].TypeOfPart);
 
-            // If any one of the four values is null, the update is skipped, so the first part
-            // keeps its earlier value of 1.2 instead of changing to 2.
-            verteilung.UpdateValues(2, null, 1, 1);
-            Assert.Equal(1.2, verteilung.Parts[0].Wert);
+            // If any one of the four values is null, the whole update is skipped, so all four parts
+            // keep their earlier values and none of them changes to 2.
+            var incomplete = new[]
+            {
+                new double?[] { null, 2, 2, 2 }, new double?[] { 2, null, 2, 2 },
+                new double?[] { 2, 2, null, 2 }, new double?[] { 2, 2, 2, null }
+            };
+            foreach (var w in incomplete)
+            {
+                verteilung.UpdateValues(w[0], w[1], w[2], w[3]);
+                Assert.Equal(new double?[] { 1.2, 0.1, 0.8, 0.4 }, verteilung.Parts.ConvertAll(m => m.Wert));
+            }
+
+            // A complete set after the skipped ones is taken over in full.
+            verteilung.UpdateValues(2, 0.2, 1, 0.5);
+            Assert.Equal(new double?[] { 2, 0.2, 1, 0.5 }, verteilung.Parts.ConvertAll(m => m.Wert));
         }
 
         [Fact]
